The TV screen has no way to tell which ticket has just been called. Each poll of the service replaces the whole ticket list, so a ticket called a moment ago looks the same as one called ten minutes earlier. The screen therefore cannot flash it or announce it.

After each refresh, the poller should also say which tickets in the called-and-served group are new since the previous refresh. A ticket called again at a different window counts as new too. The first refresh after start should report nothing, so that tickets already on the board are not announced as a batch. The ticket list, the view model values and the returned status must stay exactly as they are.

Today `Refresh` downloads the status, checks `reply.code` and deserializes `TvStatus`. It then copies the config into the view model. It builds `vm.WaitingTickets` by concatenating `status.WAITING`, `status.WAITING_W` and `status.WAITING_M` into one list of `NoticeInfo`, projected in a single `Select`. The comment above that line says the first group holds the called and served tickets, the second the waiting ones and the third the abandoned ones. The poller keeps nothing between calls except its `url`. Every refresh is therefore a fresh snapshot, and the difference between two snapshots is lost.

That difference is what a queue display most needs. "Who was just called, and to which window" drives any highlight or voice announcement. The server answers with lists, not events, so the client has to work the events out itself. The poller is the natural place for this. It is the only part that sees the raw lists before they are merged, and it is created once and used for every poll. The `TvStatus` it returns is rebuilt each time, so it is no place to keep state.

I will keep the set of tickets that were in the called group at the last successful refresh, mapped to the window name each was shown at. On the next refresh, a ticket in the called group counts as newly called in either of two cases: its `TKT_ID` was absent last time, or its `WIN_NAME` differs from the stored one. The second case covers a ticket sent on to another window. When a ticket moves from called to served it stays in the same group, so it does not show up again, and that is the behaviour I want. The result goes into a public, read-only-from-outside list on the poller, in the order the service lists the tickets. `MainForm` can read it after each call, alongside the `CONFIG` it already takes from the return value.

I considered comparing ticket statuses instead of group membership. The status is only available as a cast of `t.STATUS` to `ticket_status`, and the file names none of its members. Membership of the first group is something the existing comment already states, so I rely on that. I also considered putting the result on `TvStatus`. That class is the shape of the service's JSON, and it should keep matching the wire data rather than carry client-side bookkeeping.

To compare groups I need the called group on its own before the concatenation. So the `Select` moves into a small static helper that turns a ticket list into `NoticeInfo` objects, and the three groups are concatenated from its results. The projection is unchanged: `TKT_ID`, window and business names with the same null checks, and `STATUS` from `GetValueOrDefault()`. The final `ToList()` still gives `vm.WaitingTickets` a `List<NoticeInfo>` in the same order. The caller that only runs `Refresh(vm)` sees no difference. I do not know the exact type of `TKT_ID`, so the map is keyed by `Convert.ToString` of it. That behaves the same for strings and numbers, and turns a null nullable-number id into an empty key, though a null string id stays null and would throw as a key. I fill the map with the indexer rather than `Add`, so a repeated id cannot throw either.

There are some edge cases. The first refresh has no previous map, so it stores the current one and reports an empty list. A screen started in the middle of the day should not read out every ticket already called. If `Refresh` throws — a download failure, or the `reply.code != 200` case the tests expect as a plain `Exception` — the map is not touched. The next successful refresh then compares against the last good snapshot, and calls made during the outage still count as new. When the server clears its lists at the start of a day, the first calls of the new day appear as new, which is correct. `NewlyCalled` starts as an empty list in the constructor, so reading it before any refresh gives an empty list rather than null.

Here is an example. Suppose the first refresh returns ticket 5 at window "1" in `WAITING`. Today `WaitingTickets` holds it, and there is nothing else to learn. After the change `WaitingTickets` is the same and `NewlyCalled` is empty. Suppose the next refresh returns ticket 5 at window "1" and ticket 6 at window "2". Today the list simply grows. Now `NewlyCalled` holds only ticket 6. If a third refresh shows ticket 5 at window "3", `NewlyCalled` holds ticket 5, because its window changed. Tickets in `WAITING_W` or `WAITING_M` are never reported, whatever they contain.

The class summary currently says the poller fills the view model and holds no WPF type. That stays true, but it should also mention that the poller remembers the called tickets between refreshes. Otherwise a reader might reuse one instance expecting no state, or create a new instance per poll and never see anything reported.

A test should run two refreshes against a service whose called group gains one ticket between them. It should assert that the first refresh reports nothing and the second reports exactly that ticket. A second case should move a ticket to another window and check that it is reported again. A third should check that a failing `Refresh` leaves the next comparison based on the earlier snapshot.

@@ -8,13 +8,23 @@
 namespace TvClient.WPF {
   /// <summary>
   /// Reads GET json/TVStatus from QueuingSystemService and fills the view model. Holds no WPF type:
-  /// the images named in the returned config are loaded by MainForm.
+  /// the images named in the returned config are loaded by MainForm. Keeps the called tickets of the
+  /// last successful refresh, so one instance should serve every poll to report the newly called ones.
   /// </summary>
   public class TvStatusPoller {
     private readonly string url;
+    private Dictionary<string, string> calledWindows;
+
+    /// <summary>
+    /// The called or served tickets that the last Refresh found for the first time, or found at
+    /// another window than before, in the order the service lists them. Empty after the first
+    /// Refresh, since the tickets already on the screen at start are not news.
+    /// </summary>
+    public List<NoticeInfo> NewlyCalled { get; private set; }
 
     public TvStatusPoller(string serviceAddress) {
       url = serviceAddress.TrimEnd('/') + "/json/TVStatus";
+      NewlyCalled = new List<NoticeInfo>();
     }
 
     public TvStatus Refresh(MainFormVM vm) {
@@ -38,16 +48,41 @@
       vm.HasHeadADImage = config.TV_CLIENT_HEAD_SHOW == "1" && !string.IsNullOrEmpty(config.TV_CLIENT_HEAD_AD);
       vm.HasFootADImage = !string.IsNullOrEmpty(config.TICKET_UI_FOOT_AD);
       // Called and served tickets first, then the waiting ones, then the abandoned ones.
-      vm.WaitingTickets = status.WAITING.Concat(status.WAITING_W).Concat(status.WAITING_M)
-        .Select(t => new NoticeInfo {
-          TKT_ID = t.TKT_ID,
-          WIN_NAME = t.win == null ? null : t.win.NAME,
-          BIZ_NAME = t.biz == null ? null : t.biz.NAME,
-          STATUS = (ticket_status)t.STATUS.GetValueOrDefault()
-        }).ToList();
+      List<NoticeInfo> called = ToNotices(status.WAITING);
+      vm.WaitingTickets = called.Concat(ToNotices(status.WAITING_W)).Concat(ToNotices(status.WAITING_M)).ToList();
+      NewlyCalled = FindNewlyCalled(called);
       vm.DateLabelContent = status.NOW.ToString("yyyy-MM-dd dddd");
       vm.TimeLabelContent = status.NOW.ToString("HH:mm:ss");
       return status;
+    }
+
+    private static List<NoticeInfo> ToNotices(IEnumerable<ticket> tickets) {
+      return tickets.Select(t => new NoticeInfo {
+        TKT_ID = t.TKT_ID,
+        WIN_NAME = t.win == null ? null : t.win.NAME,
+        BIZ_NAME = t.biz == null ? null : t.biz.NAME,
+        STATUS = (ticket_status)t.STATUS.GetValueOrDefault()
+      }).ToList();
+    }
+
+    /// <summary>
+    /// Compares the called and served tickets with those of the previous refresh and remembers them
+    /// for the next one. A ticket is new when it was not there before or its window changed.
+    /// </summary>
+    private List<NoticeInfo> FindNewlyCalled(List<NoticeInfo> called) {
+      var windows = new Dictionary<string, string>();
+      foreach (NoticeInfo notice in called) {
+        windows[Convert.ToString(notice.TKT_ID)] = notice.WIN_NAME;
+      }
+      Dictionary<string, string> previous = calledWindows;
+      calledWindows = windows;
+      if (previous == null) {
+        return new List<NoticeInfo>();
+      }
+      return called.Where(n => {
+        string window;
+        return !previous.TryGetValue(Convert.ToString(n.TKT_ID), out window) || window != n.WIN_NAME;
+      }).ToList();
     }
 
     /// <summary>
